Marking a checked pick list as printed or unprinted in the print queue passes on only the order its entry carries, so other orders on that list can keep the old status. The status should reach every order sharing the pick list, because the list is one document.

Both mark handlers turn the collected order ids into an array and hand it to stockout_order_print_set together with the bill type as the mask. That suits a send bill or a logistics bill, which belongs to one order. A pick list is different: it covers several orders, and its entry in the queue carries only one order_id. The ids argument therefore names a single order of the list, and nothing in the handlers brings in the others.

Suppose orders 101, 102 and 103 share a pick list and its entry carries 101. Today the ids hold only 101, whether I mark or unmark, so 102 and 103 are never named. With the lookup in place the ids hold 101, 102 and 103, and all three get the same pick list status. For a checked send bill of order 101 the ids are 101 before and after, since I widen the set only when the type is the pick list mask.

I resolve the orders through stockout_order_query_same_picklist, which is probably already what printing a pick list relies on, so marking and printing should agree on what a list contains. Putting every order id on the entry itself would change what the entries carry, and that probably matters to other readers of order_id. Both handlers need the same rule, so one shared helper is better than two copies that could drift apart. It starts from the checked ids, so an order stays included even if the lookup returns nothing for it, and it uses a set so two checked entries of one list do not repeat ids.

It still has to be checked whether stockout_order_print_set widens pick list ids on its own; if it does, the extra ids are probably redundant but harmless. A test should pin down a shared list in both directions, two different lists checked together, and a send bill whose neighbours on the same pick list stay untouched.

@@ -234,6 +234,10 @@
                     return;
                 }
 
+                // A pick list entry carries one order id but stands for every order on the list.
+                if (type == PrintDefine.PRINT_ORDER_MASK_PICK_LIST)
+                    lsIds = PickListOrderIds(lsIds);
+
                 String aryIds = DB.ImportArray(lsIds);
 
                 // The same status value is passed for all three bill kinds, and the mask tells the
@@ -291,6 +295,9 @@
                     return;
                 }
 
+                if (type == PrintDefine.PRINT_ORDER_MASK_PICK_LIST)
+                    lsIds = PickListOrderIds(lsIds);
+
                 String aryIds = DB.ImportArray(lsIds);
 
                 DB.Exec("stockout_order_print_set", new Dictionary<string, object>{
@@ -368,6 +375,22 @@
         }
 
         /// <summary>
+        /// Returns the given order ids plus those of every order sharing a pick list with them.
+        /// </summary>
+        List<long> PickListOrderIds(List<long> orderIds)
+        {
+            HashSet<long> ids = new HashSet<long>(orderIds);
+
+            foreach (long orderId in orderIds)
+            {
+                foreach (Row row in DB.Rows("stockout_order_query_same_picklist", orderId))
+                    ids.Add(row["stockout_id"].ToLong());
+            }
+
+            return ids.ToList();
+        }
+
+        /// <summary>
         /// Maps a bill type id to its display name, returning an empty string for an unknown id.
         /// </summary>
         string IdToBillName(int id)
